The component tree can only be browsed by opening branches by hand; a node has no way to take part in a search. Let a branch be narrowed to the components whose name contains a typed text, ignoring case. Groups leading to a match should stay shown and open up, and a matching group should keep everything beneath it available. Bound views must be told when a node is hidden or shown. Blank text brings everything back, with branches open or closed as they were before the search. Selection must not be touched by searching.

The node carries two pieces of view state today, isSelected and isExpanded, and the header comment says that only those two raise PropertyChanged. Nothing in that state says whether a node should be shown. A view bound to the tree can therefore open and close branches, but it cannot leave out the ones that do not interest the user. To find an installer by name, somebody has to open each group and read through it.

The need belongs in this class because the node already owns the per-item state that a tree item binds to, along with the list of its children. A search box could instead build a second, smaller tree from the matching components, but that would produce fresh nodes with their own isSelected and isExpanded, and the user's choices would have to be copied back and forth. Removing entries from the children list is no better: as its comment says, it is a plain List and raises no change events, so a view would not notice. A visibility flag that notifies in the same way as IsExpanded avoids both problems.

So I add a read-only IsVisible, starting at true, and one public method, ApplyFilter, which takes the text and works down the branch. Starting at true matters: anything that never filters gets nodes that are all visible, and the expansion and selection properties behave for it as they do now. The setter is private because visibility is the outcome of the filter, and letting a view write to it would only make the two disagree.

Matching has three sources that I keep apart: the node's own name, a match somewhere below it, and a match on an ancestor. Any of them makes the node visible. The first two are reported up to the parent, while the ancestor match is only passed down. If a child reported being visible merely because its group matched, the group would take that as a hit below it and spring open for no reason. With the distinction kept, searching for a group's name shows the group and leaves it closed or open as the user had it, with its contents ready inside.

Take a closed group "Drivers" holding "Printer Setup" and "Scanner Setup". At present there is nothing to call, and seeing either installer means setting IsExpanded on the group. With the new method, the text "print" is found at index 0 of "Printer Setup" under a case-insensitive ordinal comparison, so that node stays visible. For "Scanner Setup" the search gives -1 and no ancestor matches, so it is hidden. "Drivers" does not match itself but has a match below, so it stays visible and IsExpanded becomes true. With the text "driver" instead, the group matches on its own name, both installers stay visible through it, and the group remains closed.

Opening branches during a search creates a second duty, which is to put them back. I remember each node's expansion the first time a filter reaches it, in a nullable bool, and null means that no filter is active. Each later text is worked out from that remembered value, not from whatever the previous text left behind. If "print" opened "Drivers" and the user types on to "printx", the group falls back to closed and is hidden. When the text becomes blank, the remembered value is written back and cleared, so the next search starts from the state at that time.

That choice has a consequence I want stated in the comment on IsExpanded: a branch that the user opens or closes by hand during a search goes back when the search ends, and may be changed sooner by the next text. Merging manual changes into the remembered state would mean telling a user's write apart from the filter's own write, and both come through the same setter. For a short-lived search, the simpler rule is easier to predict.

Selection is deliberately left alone. An installer that was selected and then hidden still reads as selected, because narrowing the view is not the same as changing one's mind about what was chosen. Since that could surprise somebody who counts only what is on screen, the comment on IsSelected says so. The comment on the children list gains a similar remark: the list gives no signal when something is added, so a node added during a search stays visible until the filter is applied again.

A few edges are settled in the method itself. Null, empty or whitespace text clears the filter, and surrounding spaces are trimmed so that "print " behaves like "print". A node with a null name matches nothing on its own but can still be shown through its group or its children. Clearing when nothing is filtered raises no events, because no expansion is remembered and IsVisible is already true. The method returns whether the node is still visible, which lets the owner of several root nodes tell when a search finds nothing.

Tests should pin down the "Drivers" example with both texts, including that the group opens only when something below it matches. They should also check that blank text restores a closed group to closed and an open one to open after two different searches in a row, that a selected installer stays selected while hidden, and that PropertyChanged for IsVisible fires once per real change and not on a repeated identical search. The view probably needs a binding from item visibility to the new property; that still has to be checked and is separate from this class.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ComponentInfo as a bindable tree node, copying its Id, Name and IsInstaller once at
- * construction; only IsSelected and IsExpanded raise PropertyChanged, and selection has effect
- * only on installer nodes.
+ * construction; only IsSelected, IsExpanded and IsVisible raise PropertyChanged, and selection
+ * has effect only on installer nodes. A branch can be narrowed by name with ApplyFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
         private bool isExpanded;
         private bool isSelected;
+        private bool isVisible = true;
+
+        // Expansion state to return to once the filter is cleared; null while no filter is active.
+        private bool? expandedBeforeFilter;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Created once and never replaced, so callers build the tree by adding to this same list;
-        /// as a plain List it raises no change events when items are added or removed.
+        /// as a plain List it raises no change events when items are added or removed. A node added
+        /// while a filter is active stays visible until the filter is applied again.
         /// </summary>
         readonly List<ComponentNode> children = new List<ComponentNode>();
 
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Non-installer nodes always read as unselected and ignore writes without notifying; an
-        /// installer node raises the event only when the value actually changes.
+        /// installer node raises the event only when the value actually changes. Filtering leaves
+        /// the selection alone, so a hidden node can still be selected.
         /// </summary>
         public bool IsSelected {
             get {
@@ -81,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// False only while a filter hides this node; set by ApplyFilter alone.
+        /// </summary>
+        public bool IsVisible {
+            get { return isVisible; }
+            private set {
+                if (isVisible != value) {
+                    isVisible = value;
+                    OnPropertyChanged(nameof(IsVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A filter opens branches that lead to a match; clearing it brings back the state from
+        /// before the filter, dropping changes made in between.
+        /// </summary>
         public bool IsExpanded {
             get {
                 return isExpanded;
@@ -93,5 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Narrows this branch to nodes whose name contains the text, ignoring case, together with
+        /// their ancestors and descendants. Blank text clears the filter. Returns whether this node
+        /// is still visible.
+        /// </summary>
+        public bool ApplyFilter(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                ClearFilter();
+            else
+                FilterBranch(text.Trim(), false);
+            return IsVisible;
+        }
+
+        // Returns whether this node or one below it matches by its own name.
+        private bool FilterBranch(string text, bool ancestorMatches) {
+            bool ownMatch = Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool childMatch = false;
+            foreach (ComponentNode child in children) {
+                if (child.FilterBranch(text, ancestorMatches || ownMatch))
+                    childMatch = true;
+            }
+
+            if (expandedBeforeFilter == null)
+                expandedBeforeFilter = isExpanded;
+            IsExpanded = childMatch || expandedBeforeFilter.Value;
+            IsVisible = ancestorMatches || ownMatch || childMatch;
+            return ownMatch || childMatch;
+        }
+
+        private void ClearFilter() {
+            foreach (ComponentNode child in children)
+                child.ClearFilter();
+
+            if (expandedBeforeFilter != null) {
+                IsExpanded = expandedBeforeFilter.Value;
+                expandedBeforeFilter = null;
+            }
+            IsVisible = true;
+        }
+
     }
 }
